The COMTRADE export dialog forgets what the user chose. Each time a file is set, the data type goes back to binary and the I4 mode goes back to the default, so someone exporting a series of files as ASCII has to change the same settings every time and can easily miss one. Once an export is confirmed with OK, its data type and I4 mode should be preselected for later files while the program runs. Cancelling must not alter what is preselected. A dialog that has never been confirmed still starts with binary and the default I4 mode.

SetFile is where the choices get lost. It loads the time span from the file, then calls SetDataType with the literal "BINARY" and SetI4Mode with I4Mode.Default, whatever the user picked before. The time span really does belong to the file, so resetting it is right. The data type and the I4 mode are different: they mostly depend on what the receiving software accepts, and that rarely changes from one recording to the next.

This matters because the dialog outlives a single export. The main window holds one CFFExportForm in a field, created together with the window, so the same object most likely serves every export in a session. An instance field is therefore enough to carry a choice from one file to the next. Nothing has to be written to disk, and I would rather not touch saved settings for a convenience of this size. When the program restarts, the dialog starts from binary and the default mode again.

The simplest alternative is to drop the two resetting calls from SetFile and let the controls keep whatever they hold. I reject that for two reasons. A fresh form relies on SetFile to select something at all, so the first export could start with no data type. A cancelled dialog would also leave its half-made choices behind for the next file, and a user who backs out does not expect that to count as a decision.

So I separate the remembered choices from the controls. LastDataType starts as binary and LastI4Mode starts as I4Mode.Default, which are exactly the values SetFile uses today. SetFile then preselects from those fields. Reading I4Mode.Default in a field initialiser happens earlier than the present read in SetFile, but Initialize already uses I4Mode while the form is being built, so I expect no ordering problem. Default is probably a fixed value.

The moment to remember is when the dialog closes with DialogResult.OK. Overriding OnFormClosed suits this: Windows Forms raises it for a modal dialog after the close has been accepted, so a close that a FormClosing handler vetoes does not count. It also leaves the main window alone. The assumption is that the base form's confirm button ends the dialog with DialogResult.OK, which is the usual convention and probably true here, but it still has to be checked. Remembering inside the Details getter would be worse, because reading a property would then quietly change what the next file starts with.

Take a user who opens a first file, picks ASCII and presses OK, and then moves to a second file. Under the present lines SetFile calls SetDataType("BINARY"), so the second export starts as binary. Under the new lines the close stores "ASCII" in LastDataType and the second SetFile checks the ASCII button. If the user switches that second dialog back to binary but cancels, the field still holds "ASCII", and a third file starts with ASCII too.

Files without I4 need care. For those the label and list are hidden, and today the mode underneath is I4Mode.Default. That should stay, because Details reads every choice back and a hidden non-default mode would travel into an export where the user can neither see nor change it. Equally, confirming such a file must not overwrite the mode chosen for an earlier file that has I4. So the mode is stored only when the file has I4, and it is applied only under the same condition.

Suppose a non-default mode is confirmed for a file with I4, then a file without I4 is exported, then another one with I4 is set. At present all three start with I4Mode.Default. With the new lines the middle file still gets I4Mode.Default, its OK leaves LastI4Mode untouched, and the third file starts with the mode confirmed for the first. The list is filled in Initialize with the waveform modes and not per file, so a remembered mode should still be among the items.

I need a reliable answer to whether the current file has I4 when the form closes. Asking I4ComboBox.Visible is tempting but wrong, since a Windows Forms control reports false when its parent is not showing, and Enabled also depends on the parent. SetI4ComboBoxEnabled already receives the right answer, so it records it in HasI4, and both the storing and the preselecting use that field.

There are two states I do not want to remember. GetDataType returns null when neither button is checked, and feeding that into SetDataType would leave the next file with no selection, so a null is skipped and the previous value stands. In the same way, a list with no selected item gives no meaningful mode, so I store the mode only when SelectedIndex is at least zero.

Until now, no value had to travel from GetDataType back into SetDataType through a field. Now it does, and a mismatch between the two spellings would silently clear both buttons. I give the two strings one constant each and use them in both methods as well as for the initial value. The strings themselves stay "ASCII" and "BINARY", so whatever consumes the data type from Details receives the same text. The comments at the top and on SetFile speak of preselecting binary and the default mode, so they have to describe the remembered choices instead.

The existing generator test builds a fresh form, calls SetFile and passes Details on without confirming a dialog, so it still gets binary and the default mode. New tests should pin down that confirming ASCII carries over to the next SetFile, that cancelling does not, and that a file without I4 neither receives a remembered mode nor erases it. A test would probably have to show the form modally and set DialogResult from a Shown handler, because merely setting the property on an unshown form does not raise the close.

@@ -1,8 +1,9 @@
 /*
  * Collects COMTRADE export settings: a record range, an ASCII or binary data type and an I4 mode.
  * The constructor fills the I4 list with the waveform-tab modes. SetFile then loads the file's
- * time span, preselects binary, shows or hides the I4 controls for that file, and picks the
- * default I4 mode. Details reads every choice back into a new CFFDetails each time it is read.
+ * time span, shows or hides the I4 controls for that file, and preselects the data type and I4
+ * mode that were last confirmed with OK. Before the first OK these are binary and the default I4
+ * mode. Details reads every choice back into a new CFFDetails each time it is read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
 {
     public partial class CFFExportForm : SaveSegmentForm
     {
+        private const string ASCII_DATA_TYPE = "ASCII";
+        private const string BINARY_DATA_TYPE = "BINARY";
+
+        /// <summary>
+        /// The choices last confirmed with OK, which SetFile preselects for the next file. They
+        /// live as long as the form and are not saved anywhere.
+        /// </summary>
+        private string LastDataType = BINARY_DATA_TYPE;
+        private I4Mode LastI4Mode = I4Mode.Default;
+
+        /// <summary>
+        /// Whether the current file offers an I4 choice.
+        /// </summary>
+        private bool HasI4 = false;
+
         /// <summary>
         /// Builds a fresh object on every read, so later changes in the dialog never reach a
         /// CFFDetails that was returned earlier.
@@ -47,11 +63,43 @@
         }
 
         /// <summary>
+        /// Keeps the choices for the next file only when the dialog was confirmed. After a cancel
+        /// the previously confirmed choices stay in force.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if(DialogResult==DialogResult.OK)
+            {
+                RememberChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Skips a choice that was not made: no data type checked, no I4 mode selected, or a file
+        /// without I4, whose hidden list says nothing about what the user wants.
+        /// </summary>
+        private void RememberChoices()
+        {
+            string dataType = GetDataType();
+            if(dataType!=null)
+            {
+                LastDataType = dataType;
+            }
+            if(HasI4 && I4ComboBox.SelectedIndex>=0)
+            {
+                LastI4Mode = GetI4Mode();
+            }
+        }
+
+        /// <summary>
         /// Hides the label and list as well as disabling them, so for files without I4 the row
         /// disappears instead of showing greyed out.
         /// </summary>
         private void SetI4ComboBoxEnabled(bool Enabled)
         {
+            // Kept separately because Visible reads false whenever the form itself is not showing.
+            HasI4 = Enabled;
             I4Label.Enabled = Enabled;
             I4Label.Visible = Enabled;
             I4ComboBox.Enabled = Enabled;
@@ -67,11 +115,11 @@
             string dataType = null;
             if(ASCIIRadioButton.Checked)
             {
-                dataType = "ASCII";
+                dataType = ASCII_DATA_TYPE;
             }
             else if(BinaryRadioButton.Checked)
             {
-                dataType = "BINARY";
+                dataType = BINARY_DATA_TYPE;
             }
             return dataType;
         }
@@ -84,11 +132,11 @@
         {
             ASCIIRadioButton.Checked = false;
             BinaryRadioButton.Checked = false;
-            if(TheDataType=="ASCII")
+            if(TheDataType==ASCII_DATA_TYPE)
             {
                 ASCIIRadioButton.Checked = true;
             }
-            else if(TheDataType=="BINARY")
+            else if(TheDataType==BINARY_DATA_TYPE)
             {
                 BinaryRadioButton.Checked = true;
             }
@@ -105,16 +153,18 @@
         }
 
         /// <summary>
+        /// Preselects the choices last confirmed with OK. A file without I4 always gets the default
+        /// I4 mode, since the user could not see or change a remembered one.
         /// SetI4Mode here relies on the constructor having already filled the I4 list, since it
-        /// selects the default mode within those items.
+        /// selects the mode within those items.
         /// </summary>
         public void SetFile(FileBase TheFile)
         {
             setTimes(TheFile.GetStartTime().Time, TheFile.GetEndTime().Time,
                 TheFile.GetInterval(), TheFile.RecordTimes);
-            SetDataType("BINARY");
+            SetDataType(LastDataType);
             SetI4ComboBoxEnabled(I4Mode.IsComboBoxEnabled(TheFile, null));
-            SetI4Mode(I4Mode.Default);
+            SetI4Mode(HasI4 ? LastI4Mode : I4Mode.Default);
         }
     }
 }
